Removing a file from the project root works only when the given path is spelled exactly like the file's relative path. An absolute path, or a variant such as src/main.c, removes nothing, although GetOrAddFile recognises it. Removal should accept the same path forms, so files can be removed by the path used to add them.

RemoveFilesByPath compares only f.RelativePath with the text it receives, ignoring case. GetOrAddFile is more generous: it combines the requested path with the project directory, normalises the result and compares that with f.FullPath. The two members of the same folder therefore disagree on what identifies a file, and a caller holding an absolute path can find a file with one and fail to remove it with the other.

Take a project in C:\proj with a file whose RelativePath is src\main.c and whose FullPath is C:\proj\src\main.c. Today RemoveFilesByPath("C:\proj\src\main.c") matches nothing and returns false, and so does "src/main.c", because the comparison is purely textual. With the full path considered as well, both resolve to C:\proj\src\main.c, the file is removed and the result is true. "SRC\main.c" already matches through RelativePath and keeps doing so.

I keep the RelativePath comparison and add the full path as a second way to match, rather than replacing one with the other. A relative path stored in a project may contain something that does not resolve to the same location as plain text, probably a build macro, and such entries must stay removable by their stored spelling. The resolving expression moves into one small helper shared with GetOrAddFile, so the two members cannot drift apart on what a path means. Converting the argument to a relative path would be the other route, but it needs more code and still depends on how the engine spells RelativePath.

Resolving can throw for null or malformed text, whereas the present comparison simply finds no match. GetOrAddFile already does its resolving inside a try block, so removal needs its own catch, after which only RelativePath counts. Both conditions are tested per file, so a file that satisfies both is collected once. A test should pin down removal by absolute path, by forward slashes and by the stored relative path, a same-named file in another folder staying in place, and an unresolvable path returning false without an exception when no RelativePath equals it.

@@ -286,7 +286,7 @@
                 // For path "src\main.c" the lookup key is "main.c", and the match must have the
                 // full path of "src\main.c" combined with the project directory, compared ignoring
                 // case, so a same-named file in another folder does not count.
-                if (f != null && string.Equals(f.FullPath, Path.GetFullPath(Path.Combine(enclosingProject.vcProject.ProjectDirectory, path)), StringComparison.OrdinalIgnoreCase))
+                if (f != null && string.Equals(f.FullPath, GetAbsolutePath(path), StringComparison.OrdinalIgnoreCase))
                     return new VcProjectFile(f);
             }
             catch
@@ -296,9 +296,15 @@
             // AddFile is reached only when no file with that path was found.
             return new VcProjectFile((Microsoft.VisualStudio.VCProjectEngine.VCFile)enclosingProject.vcProject.AddFile(path));
         }
+        // Resolves path against the project directory; an absolute path is only normalized.
+        private string GetAbsolutePath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(enclosingProject.vcProject.ProjectDirectory, path));
+        }
         /// <summary>
         /// Every file whose RelativePath equals path under invariant-culture, case-insensitive
-        /// comparison is removed; the return value tells whether any was found.
+        /// comparison, or whose FullPath is the location path resolves to, is removed; the return
+        /// value tells whether any was found.
         /// </summary>
         public bool RemoveFilesByPath(string path)
         {
@@ -306,8 +312,19 @@
             // not changed while it is being enumerated.
             List<Microsoft.VisualStudio.VCProjectEngine.VCFile> toRemove = new List<Microsoft.VisualStudio.VCProjectEngine.VCFile>();
 
+            // A path that cannot be resolved is still compared with RelativePath.
+            string fullPath = null;
+            try
+            {
+                fullPath = GetAbsolutePath(path);
+            }
+            catch
+            {
+            }
+
             foreach (Microsoft.VisualStudio.VCProjectEngine.VCFile f in (IVCCollection)enclosingProject.vcProject.Files)
-                if (StringComparer.InvariantCultureIgnoreCase.Compare(f.RelativePath, path) == 0)
+                if (StringComparer.InvariantCultureIgnoreCase.Compare(f.RelativePath, path) == 0 ||
+                    (fullPath != null && string.Equals(f.FullPath, fullPath, StringComparison.OrdinalIgnoreCase)))
                     toRemove.Add(f);
 
             foreach (Microsoft.VisualStudio.VCProjectEngine.VCFile f in toRemove)
